When a selected link drifts between preparation and validation, the error only says that its document, mapping, display or placement changed. With several links selected, the user cannot tell which one is meant or what to put back. The message should identify the link and state everything that differs on it, telling a move from a rotation. What counts as drift must stay the same.

Validate takes a fresh capture of each remembered link and compares it with the snapshot in one long condition: document, type id, mapped phase UniqueId, display string and transform. If any of the five differs, the same fixed sentence is thrown. At that moment the code knows which link it is looking at and which comparison failed, but joining the tests with || throws that knowledge away. The sentence also never mentions the link type, although a changed type id triggers it.

I want the comparison to produce its findings instead of a bare yes or no. The natural home is LinkState, since it already holds every compared value and also PhaseName, which the present condition does not use. A method there returns a list of the differences between the snapshot and a fresh capture, and Validate throws when that list is not empty. The alternative is to split the condition into separate throws inside the loop, but then a link that was both moved and given other display settings would report only the first of the two, and the user would fix one thing just to meet the next. I still stop at the first link that drifted, because the loop captures links one at a time and a later capture can probably throw for its own reasons.

Placement deserves a finer answer than the other values. The array holds the origin in its first three doubles and the basis vectors in the remaining nine, so comparing the two parts separately tells a shifted link from a turned or mirrored one. Together the two parts cover the same doubles as the single SequenceEqual, with the same exact equality, so no tolerance creeps in. For the mapped phase I give both names. If two distinct phases share a name, the message shows it twice, which is odd but still points at the phase mapping.

Take a link with id 4711 whose origin X goes from 0 to 2.5 with nothing else touched. Today the error reads "Selected link document, mapping, display or placement changed". With the new lines the same sentence is followed by "(link 4711: position)". If the same link also has its host phase mapped to "Shell" instead of "Existing", the ending becomes "(link 4711: mapped phase from Existing to Shell, position)". An untouched link gives an empty list and passes, as it does now.

I keep the existing sentence as the opening of the message and keep InvalidOperationException, so anything that matches on the start of the text or on the type goes on working; only a comparison with the full text would notice. A test should pin down one case per compared value, a pure move against a pure rotation, two differences on one link both being listed, and an unchanged link producing no error.

@@ -24,6 +24,24 @@
         internal string Uid = "", PhaseUid = "", PhaseName = "", Display = "", ContainerStatus = "";
         internal long Id, TypeId, PhaseId;
         internal double[] Transform = Array.Empty<double>();
+        /// <summary>
+        /// Names every compared value in which a fresh capture differs from this snapshot; empty
+        /// when the link has not drifted. Placement is split into position (the origin) and
+        /// orientation (the basis vectors).
+        /// </summary>
+        internal List<string> ChangesIn(LinkState current)
+        {
+            var changes = new List<string>();
+            if (!Equals(current.Document, Document)) changes.Add("linked document");
+            if (current.TypeId != TypeId) changes.Add("link type");
+            // Phases are compared by UniqueId; the names only make the message readable.
+            if (current.PhaseUid != PhaseUid) changes.Add("mapped phase from " + PhaseName + " to " + current.PhaseName);
+            if (current.Display != Display) changes.Add("display settings");
+            // The first three doubles are the origin, the remaining nine the basis vectors.
+            if (!current.Transform.Take(3).SequenceEqual(Transform.Take(3))) changes.Add("position");
+            if (!current.Transform.Skip(3).SequenceEqual(Transform.Skip(3))) changes.Add("orientation");
+            return changes;
+        }
     }
     private readonly Document _document;
     private readonly string _viewUid, _phaseUid;
@@ -271,8 +289,11 @@
         {
             // A deleted link instance casts to null, and CaptureLink then throws as unavailable.
             var current = CaptureLink(_document.GetElement(state.Uid) as RevitLinkInstance);
-            if (!Equals(current.Document, state.Document) || current.TypeId != state.TypeId || current.PhaseUid != state.PhaseUid || current.Display != state.Display || !current.Transform.SequenceEqual(state.Transform))
-                throw new InvalidOperationException("Selected link document, mapping, display or placement changed");
+            // All differences of the first drifted link are reported together.
+            var changes = state.ChangesIn(current);
+            if (changes.Count > 0)
+                throw new InvalidOperationException("Selected link document, mapping, display or placement changed (link " +
+                    state.Id + ": " + string.Join(", ", changes) + ")");
         }
         foreach (var source in _sources.Keys)
             if (!Equals(SourceDecision(_links[source.Item1], _links[source.Item1].Document.GetElement(source.Item2))["eligible"], true)) throw new InvalidOperationException("Linked source phase/option changed");
